Outside play mode, the preview copy of a prefab gets its position, rotation, scale and layer once, when it is created. If someone then moves, turns or scales the component or changes its layer, the copy stays behind, so the scene view shows something the game will not. Copies belonging to components nested inside the prefab can be wrong from the start.

In edit mode the copies, nested ones included, should keep matching their components, as children do in play mode. Any pose a subclass or script gives a copy should survive as an offset. Play mode behaviour must not change.

Outside play mode the instance is a hidden, unsaved object with no parent. At creation it takes its `localScale` from `transform.lossyScale` and its `position` and `rotation` from the component's transform. In play mode it is parented to the component and Unity carries it along. The edit-mode branch has nothing equivalent: the pose is copied once, and the link ends there.

The plain case shows it. A component at (10, 0, 0) creates its copy at (10, 0, 0). Someone drags the component to (15, 0, 0), and the copy stays at (10, 0, 0) until it is built again, for example by disabling and enabling the component. In play mode the child would be at (15, 0, 0). The layer has the same flaw, because `NGUITools.SetLayer` is called once while the copy is being built.

Nested components are worse, since they can be wrong without anybody touching anything. The class runs in edit mode, so a nested component inside the prefab gets its `OnEnable` during `Instantiate`, before the outer copy is placed. Take a prefab saved at the origin with a nested component at local (2, 0, 0), used by an outer component at (10, 0, 0). The nested copy is built at (2, 0, 0) and left there, although its component ends up at (12, 0, 0). The layer given to the outer copy also arrives too late for that detached copy.

The obvious alternative is to parent the copy in edit mode as well. I decide against it. The copy is kept out of the hierarchy and flagged `HideAndDontSave`, and hanging such an object under a saved one changes what editor tools and prefab saving meet when they walk the children. Rebuilding the copy after every move is the other easy answer, but it instantiates the prefab repeatedly during a drag and fires `PrefabInstanceCreated` each time. Moving the existing object is cheaper and keeps its identity.

So each component remembers the pose and layer its copy was last matched to, and `UpdatePreview` compares them with the current ones. If nothing differs it returns without writing. That matters because edit-mode updates are triggered by scene changes, and an unconditional write could keep dirtying the scene.

For the comparison I use `Equals` instead of `==`. Unity's `==` on `Vector3` and `Quaternion` is tolerant, and for quaternions the tolerance is wide enough to swallow a small but visible turn. `Equals` compares the components exactly, so a slow rotation is picked up at every step.

Simply writing the component's pose onto the copy would be wrong for subclasses. `GameElement` overrides `PrefabInstanceCreated`, and such a hook may well shift or scale the instance; I have not checked whether it does. In play mode that shift is local to the parent and survives movement. I want the same in edit mode, so the copy's pose is recorded after the hook has run, as an offset in the component's space, and each move applies that offset to the new pose.

Say the component stands at (10, 0, 0) with scale 2 and the hook raises the copy to (10, 2, 0), keeping its scale of 2. The stored offset is position (0, 1, 0) and scale 1. When the component goes to (15, 0, 0) with scale 4, the copy goes to (15, 4, 0) with scale 4. Today it would remain at (10, 2, 0) with scale 2. Without a hook the offset is zero in position and one in scale, so the copy lands on the component, with at most rounding in the rotation.

A script can also adjust the copy later through `GetInstance`. To respect that, I keep the pose the copy had after its last placement. If the copy no longer matches it when the component moves, the offset is worked out afresh against the pose followed so far. Otherwise the stored offset is reused unchanged. Recomputing it on every move would be simpler, but rounding would build up during long drags, and a component scaled to zero and back would lose its offset.

Zero scale needs care when an offset is taken, because it involves a division. On an axis where the component's scale is zero, the position offset falls back to 0 and the scale offset to 1. That gives a finite result, and the copy reappears at the component's size once the axis is no longer flat. Under a rotated parent with uneven scale, `lossyScale` is only an approximation; the present placement already relies on it, so the copy is as accurate as it is at creation and no better.

Two states need separate handling. If a hook gives the copy a parent of its own, that parent already moves it, so I only record the new situation and leave the pose alone. And a copy may outlive a script reload while the remembered poses do not, for instance when automatic creation was switched off. The tracking flag is therefore `NonSerialized`, and a copy without valid records is recorded as it stands before anything moves it.

After a build, and after any followed change, the component asks the nested components inside its copy to check themselves. Each of them compares with its own records, so the correction travels down through every level and stops where nothing differs. This is what brings the nested copy in the earlier example from (2, 0, 0) to (12, 0, 0).

The regular check sits in `LateUpdate`, so movement made in `Update` is already in place. It exists only under `UNITY_EDITOR` and does nothing while playing, so a built game gains no per-frame call. Unity calls only the most derived `LateUpdate`, so a subclass that declares its own would silence this one; whether `GameElement` or `ThemeVisualizer` does so still has to be checked. A script that moves a component and reads the copy at once sees the old pose until the next editor update. The `DisableInstantiation` switch concerns creating and destroying, and following does neither, so an existing copy keeps following while it is set.

Tests in edit mode should pin down the plain move, a turn of a tenth of a degree, a layer change, the nested case directly after creation, an offset set in the hook, an offset set later, and a scale that goes to zero and back. One more should check that the copy is the same object after a move and that `PrefabInstanceCreated` has run once. In play mode, the child should still start at local identity.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance of a prefab alive for this component: the instance is created on enable and
  * destroyed on disable, unless either disable flag is set. Outside play mode the instance is a
- * hidden, unsaved copy placed at this transform's world pose. In play mode it becomes a child
+ * hidden, unsaved copy placed at this transform's world pose, and it follows later changes of that
+ * pose and of this object's layer. In play mode it becomes a child
  * reset to local identity. Properties marked ShowInPrefab, on the instance or on nested
  * Instantiator2 instances, are saved to a JSON string by StoreParameters and written back by
  * ApplyParameters. Subclasses can supply the prefab through GetPrefab and react to each new
@@ -28,6 +29,18 @@
 	private GameObject			obj;
 
 	/// <summary>
+	/// True while the fields below describe the current edit-mode copy. Not kept over a script
+	/// reload, because the poses are not kept either.
+	/// </summary>
+	[NonSerialized] private bool previewTracked = false;
+	// Pose and layer of this component that the copy was last matched to.
+	private PreviewPose			followedPose;
+	private int					followedLayer;
+	// Pose of the copy right after it was last placed, and its offset from this component.
+	private PreviewPose			placedPose;
+	private PreviewPose			previewOffset;
+
+	/// <summary>
 	/// Static switch shared by all components; while true, OnEnable and OnDisable neither create
 	/// nor destroy instances.
 	/// </summary>
@@ -59,6 +72,10 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// Called once for each new instance. A pose given to the instance here is kept relative to
+	/// this component when the component moves, in play mode and outside of it.
+	/// </summary>
 	protected virtual void PrefabInstanceCreated(GameObject instance)
 	{
 	}
@@ -95,6 +112,17 @@
 		DestroyPrefabInstance();
 	}
 	
+#if UNITY_EDITOR
+	/// <summary>
+	/// Keeps the edit-mode copy in line with this component. In play mode the instance is a child
+	/// and needs no help. A subclass with its own LateUpdate replaces this one.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!Application.isPlaying) { UpdatePreview(); }
+	}
+#endif
+
 	private void DestroyPrefabInstance()
 	{
 		if (obj == null) { return; }
@@ -103,6 +131,7 @@
 		if (!Application.isPlaying) { DestroyImmediate(obj.gameObject); }
 		else { Destroy(obj.gameObject); }
 		obj = null;
+		previewTracked = false;
 	}
 	
 	protected void RebuildPrefabInstance(bool applyParameters)
@@ -121,13 +150,11 @@
 		NGUITools.SetLayer(obj, this.gameObject.layer);
 		
 		// The edit-mode copy has no parent, so it takes world scale, position and rotation
-		// directly.
+		// directly here and is moved along by UpdatePreview afterwards.
 		if (!Application.isPlaying)
 		{
 			// create a temporary, non-saved instance
-			obj.transform.localScale = transform.lossyScale;
-			obj.transform.position = transform.position;
-			obj.transform.rotation = transform.rotation;
+			PreviewPose.OfComponent(transform).ApplyTo(obj.transform);
 			SetHideFlags(obj.transform, HideFlags.HideAndDontSave);
 		}
 		else
@@ -140,6 +167,76 @@
 		}
 		
 		PrefabInstanceCreated(obj);
+
+		if (!Application.isPlaying)
+		{
+			// Nested components made their copies during Instantiate, before obj had its pose and
+			// layer, so they have to catch up.
+			TrackPreview();
+			UpdateNestedPreviews();
+		}
+	}
+
+	/// <summary>
+	/// Records how the edit-mode copy currently relates to this component, without moving it.
+	/// </summary>
+	private void TrackPreview()
+	{
+		if (obj == null) { return; }
+
+		followedLayer = gameObject.layer;
+		followedPose = PreviewPose.OfComponent(transform);
+		placedPose = PreviewPose.OfCopy(obj.transform);
+		previewOffset = placedPose.RelativeTo(followedPose);
+		previewTracked = true;
+	}
+
+	/// <summary>
+	/// Brings the edit-mode copy in line with this component's pose and layer if either changed.
+	/// </summary>
+	private void UpdatePreview()
+	{
+		if (obj == null) { return; }
+		if (!previewTracked) { TrackPreview(); return; }
+
+		PreviewPose pose = PreviewPose.OfComponent(transform);
+		bool moved = !pose.Matches(followedPose);
+		bool layerChanged = gameObject.layer != followedLayer;
+		if (!moved && !layerChanged) { return; }
+
+		if (layerChanged)
+		{
+			followedLayer = gameObject.layer;
+			NGUITools.SetLayer(obj, followedLayer);
+		}
+		if (moved)
+		{
+			// A copy that was given a parent is moved by that parent.
+			if (obj.transform.parent == null) { MovePreview(pose); }
+			else { TrackPreview(); }
+		}
+		UpdateNestedPreviews();
+	}
+
+	private void MovePreview(PreviewPose pose)
+	{
+		// The offset is only taken again when something else changed the copy; doing it on every
+		// move would add up rounding errors.
+		PreviewPose current = PreviewPose.OfCopy(obj.transform);
+		if (!current.Matches(placedPose)) { previewOffset = current.RelativeTo(followedPose); }
+
+		previewOffset.Within(pose).ApplyTo(obj.transform);
+		followedPose = pose;
+		placedPose = PreviewPose.OfCopy(obj.transform);
+	}
+
+	private void UpdateNestedPreviews()
+	{
+		if (obj == null) { return; }
+		foreach (Instantiator2 nested in obj.GetComponentsInChildren<Instantiator2>())
+		{
+			nested.UpdatePreview();
+		}
 	}
 	
 	/// <summary>
@@ -253,4 +350,75 @@
 		if (obj == null) { RebuildPrefabInstance(ApplyParametersAsDefault); }
 		return obj != null ? obj.GetComponent<T>() : default(T);
 	}
+
+	/// <summary>
+	/// World pose of a component or of its edit-mode copy, or the offset between the two.
+	/// </summary>
+	private struct PreviewPose
+	{
+		public Vector3 position;
+		public Quaternion rotation;
+		public Vector3 scale;
+
+		public static PreviewPose OfComponent(Transform t)
+		{
+			PreviewPose pose = OfCopy(t);
+			pose.scale = t.lossyScale;
+			return pose;
+		}
+
+		// The copy has no parent, so its local scale is its world scale.
+		public static PreviewPose OfCopy(Transform t)
+		{
+			PreviewPose pose = new PreviewPose();
+			pose.position = t.position;
+			pose.rotation = t.rotation;
+			pose.scale = t.localScale;
+			return pose;
+		}
+
+		public void ApplyTo(Transform copy)
+		{
+			copy.localScale = scale;
+			copy.position = position;
+			copy.rotation = rotation;
+		}
+
+		// Equals is exact, while the == operators would ignore small movements.
+		public bool Matches(PreviewPose other)
+		{
+			return position.Equals(other.position) && rotation.Equals(other.rotation) && scale.Equals(other.scale);
+		}
+
+		// Turns a world pose into an offset from the given pose.
+		public PreviewPose RelativeTo(PreviewPose origin)
+		{
+			Quaternion inverse = Quaternion.Inverse(origin.rotation);
+			Vector3 distance = inverse * (position - origin.position);
+			PreviewPose offset = new PreviewPose();
+			offset.position = Divide(distance, origin.scale, 0f);
+			offset.rotation = inverse * rotation;
+			offset.scale = Divide(scale, origin.scale, 1f);
+			return offset;
+		}
+
+		// Turns an offset back into a world pose, seen from the given pose.
+		public PreviewPose Within(PreviewPose origin)
+		{
+			PreviewPose pose = new PreviewPose();
+			pose.position = origin.position + origin.rotation * Vector3.Scale(origin.scale, position);
+			pose.rotation = origin.rotation * rotation;
+			pose.scale = Vector3.Scale(origin.scale, scale);
+			return pose;
+		}
+
+		// Divides per axis; an axis with a divisor of zero gets the fallback.
+		private static Vector3 Divide(Vector3 value, Vector3 divisor, float fallback)
+		{
+			return new Vector3(
+				(divisor.x != 0f) ? value.x / divisor.x : fallback,
+				(divisor.y != 0f) ? value.y / divisor.y : fallback,
+				(divisor.z != 0f) ? value.z / divisor.z : fallback);
+		}
+	}
 }
